On the first booking page the services handed to the next step always come in display order, not in the order the customer picked them. Sorting the list after choosing silently reshuffles what the next page receives, and there is no way to say which service should be done first. The customer should be able to see the chosen services as their own list and move each one earlier or later. That order, built up from taps and moves, should be what the next step gets. Sorting must not disturb it; a reload may start it again.

Today the choice is nothing more than the Attivo flag on each Prestazione. Scelte is a one-liner, ListaDaVisualizzare.Where(p => p.Attivo).ToList(), so the chosen services always come out in whatever order the visible list has at that moment. AvantiCommand passes that list as the "Prestazioni" parameter to either "PrenotazionePeriodicaGiorno" or "PopUpSceltaData". The next step therefore receives the services in display order, which is the API order until a sort is picked and the sorted order afterwards.

That has two consequences. First, the customer cannot express an order at all. Tapping B and then A gives the same parameter as tapping A and then B. Second, the order that reaches the next page depends on an unrelated action. OrdinamentoCommand reassigns ListaDaVisualizzare = Ordina(ListaDaVisualizzare), so choosing two services and then changing the sort changes the order in which they are passed on. The comment there is right that the choice survives a sort. What it does not say is that the sequence does not.

I want the order of the chosen services to be something the customer owns. A tap that chooses a service appends it. A tap that unchooses it drops it. Two commands move a chosen service one place earlier or later. The next step gets exactly that sequence. For this I keep a separate list, _ordineScelta, next to _listaSteps. The Attivo flag stays the single truth for whether a service is chosen; the new list only records order. I leave the flag in charge because the item template probably binds to it for the checked look, and the header comment builds everything on it.

One option would be to keep Scelte as it is and sort its output by some tap counter. That needs a field on Prestazione, which this class does not own. The other option would drop the flag and keep only the ordered list, but that would break whatever reads Attivo. A private list of the same object references is the smallest thing that works. OrderBy-based sorting reorders the same objects, so the references in _ordineScelta stay valid across any sort, and OrdinamentoCommand does not need to touch it at all. I extend its comment to say that the order of the chosen ones does not follow the sort.

The SelectItemCommand lambda becomes: flip the flag, remove p from _ordineScelta, and add it back at the end if it is now active. Removing first means a service can never appear twice, even if something got out of step. The comment above it gets a line about where a newly chosen service goes, and it now also mentions the chosen list among what AggiornaAvanti refreshes.

Scelte turns into a small getter with two parts. First it takes the entries of _ordineScelta that are still Attivo and still present in ListaDaVisualizzare. Then it appends any other Attivo service from ListaDaVisualizzare in display order. The first part filters out stale references. The second part is a safety net for flags set without a tap, so a chosen service is never silently left out of the parameter. In the normal flow the second part adds nothing. Scelte still builds a new list on every read, so AvantiCommand still hands over a snapshot. Its comment gains "in the customer's order". TestoAvantiDettaglio only counts and sums, so its text does not change.

Reload is the delicate case. Carica assigns a fresh list from Api.GetPrestazioni, and its comment says the new objects may carry their own Attivo. The old references in _ordineScelta then point to objects that are no longer shown. Without reseeding, the filter in Scelte would drop them, and every API-preselected service would land after any service the customer taps next. So right after ListaDaVisualizzare is assigned, Carica sets _ordineScelta to the new list's active items in display order. That is exactly what Scelte returns today after a load. I rewrite the comment in Carica to say the order starts again from the flags the new objects carry.

The move logic goes into one method, Sposta(Prestazione p, int passo), used by SpostaPrimaCommand with -1 and SpostaDopoCommand with 1. It starts from Scelte rather than from _ordineScelta, so a service that was chosen by the API and never tapped can still be moved. It finds p with IndexOf and computes the target index. It does nothing if p is not chosen (index -1) or the target falls outside 0 to Count-1. Otherwise it removes p, inserts it at the target, stores the result as _ordineScelta and calls AggiornaAvanti. A null parameter from a loose binding also gives IndexOf -1 and is ignored.

The page needs something to show the ordered chosen services and hang the arrows on. I add ListaScelteDaVisualizzare, named like ListaStepsDaVisualizzare, which simply returns Scelte. Because it is a new list on every read, raising it after a move makes the bound view rebuild. AggiornaAvanti gains a RaisePropertyChanged for it. Every path that changes the choice or its order already ends in AggiornaAvanti: the tap, the reload and now the move. Sorting does not call it, which is right, since the ordered list does not change when the display order does. The two new command properties sit beside RefreshCommand. The header comment is rewritten to say where the order lives and how sorting and reloading treat it.

A worked example: the list shows A (20 min, 15 €), B (25 min, 17 €) and C, and the customer taps B and then A. Today Scelte is [A, B]. After a sort that puts B before A, it becomes [B, A]. With the new lines, _ordineScelta is [B, A] and Scelte is [B, A] before and after any sort. The detail text reads "2 servizi · 45 min. · 32,00 €" in both versions. Calling SpostaDopoCommand with B then gives da = 0 and a = 1, so the order becomes [A, B]. Calling it again with B, now last, gives a = 2, which is not below Count 2, so nothing changes.

A second case: tapping A on, then off, then on again leaves _ordineScelta with a single A at the end, not two entries. If a reload brings back objects where only C is Attivo, _ordineScelta becomes [C] and the Avanti button follows it. That matches the current behaviour, where a reload keeps only what the new objects carry.

Nothing that other code relies on changes shape. SelectItemCommand, OrdinamentoCommand, AvantiCommand and RefreshCommand keep their names and types. GoBack comes from the base class and is untouched. The item template's relative binding to PrenotaViewModel keeps finding the same commands. The one difference a consumer sees is that the "Prestazioni" parameter follows the customer's order instead of the display order; the set of services in it is the same. The page markup still has to bind the new list and its arrows. That lives outside this class, and until it exists the view model behaves like today apart from tap order.

Tests should check several things. Tapping B then A passes [B, A]. A sort does not change the passed order. Unchoosing and re-choosing moves a service to the end. The move commands are no-ops at both ends and for unchosen services. After a reload the order equals the new list's active items in display order. A flag set directly on an object still appears in Scelte, appended after the ordered ones. The count, minutes and price in TestoAvantiDettaglio should stay the same as before for the same set of choices.

@@ -1,9 +1,11 @@
 /*
  * Drives the first booking page: it loads the shop's services, lets the customer toggle, sort and
- * reload them, and passes the chosen ones on. The choice lives only in each Prestazione's Attivo
- * flag. Scelte rebuilds the chosen list from ListaDaVisualizzare on every read, so sorting keeps
- * the choice because it reorders the same objects, while a reload replaces them. _periodica is
- * read once, on the first navigation, and selects both the step bar and the next page.
+ * reload them, put the chosen ones in the order they are to be done, and passes them on. Whether a
+ * service is chosen lives in its Attivo flag; the order of the chosen ones lives in _ordineScelta,
+ * which follows the taps and the moves and not the sort. Scelte rebuilds the chosen list from both
+ * on every read, so sorting keeps the choice and its order because it reorders the same objects,
+ * while a reload replaces them and starts the order again from the flags the new objects carry.
+ * _periodica is read once, on the first navigation, and selects both the step bar and the next page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,12 @@
         List<Prestazione> _listaDaVisualizzare = new List<Prestazione>();
         List<Step> _listaSteps;
         /// <summary>
+        /// The chosen services in the order the customer wants them done: a tap appends, a move
+        /// swaps two neighbours. Scelte only trusts the entries whose Attivo flag is still set and
+        /// that are still shown.
+        /// </summary>
+        List<Prestazione> _ordineScelta = new List<Prestazione>();
+        /// <summary>
         /// Null until the customer picks a sort; while it is null, Ordina keeps the API order.
         /// </summary>
         OrdinamentoPrestazioni _ordinamento;
@@ -34,9 +42,13 @@
             ListaOrdinamenti = OrdinamentoPrestazioni.Opzioni();
             SelectItemCommand = new DelegateCommand<Prestazione>(p =>
             {
-                // Flipping the flag on the item is the whole selection. AggiornaAvanti then makes
-                // the bound Avanti button and its detail text read Scelte again.
+                // Flipping the flag on the item is the selection; a newly chosen service goes to
+                // the end of the order and an unchosen one leaves it. AggiornaAvanti then makes
+                // the bound Avanti button, its detail text and the chosen list read Scelte again.
                 p.Attivo = !p.Attivo;
+                _ordineScelta.Remove(p);
+                if (p.Attivo)
+                    _ordineScelta.Add(p);
                 AggiornaAvanti();
             });
             OrdinamentoCommand = new DelegateCommand<OrdinamentoPrestazioni>(o =>
@@ -45,11 +57,12 @@
                 _ordinamento = o;
                 Ordinamento.Scegli(ListaOrdinamenti, o);
                 // Re-sorting reorders the same objects, so their Attivo flags, and with them the
-                // choice, survive.
+                // choice, survive; _ordineScelta is not touched, so the order of the chosen ones
+                // does not follow the sort.
                 ListaDaVisualizzare = Ordina(ListaDaVisualizzare);
             });
             // Scelte builds a new list at tap time, so the next page receives a snapshot of the
-            // chosen services.
+            // chosen services in the customer's order.
             AvantiCommand = new DelegateCommand(() => NavigationService.NavigateAsync(_periodica ? "PrenotazionePeriodicaGiorno" : "PopUpSceltaData",
                 new NavigationParameters { { "Prestazioni", Scelte } }));
             RefreshCommand = new DelegateCommand(async () =>
@@ -58,6 +71,10 @@
                 // Cleared after the load so that the pull-to-refresh spinner bound to it stops.
                 IsRefreshing = false;
             });
+            // Bound to the arrows of the chosen list: each moves a service one place earlier or
+            // later in the order the next page receives.
+            SpostaPrimaCommand = new DelegateCommand<Prestazione>(p => Sposta(p, -1));
+            SpostaDopoCommand = new DelegateCommand<Prestazione>(p => Sposta(p, 1));
         }
 
         public List<Prestazione> ListaDaVisualizzare
@@ -93,6 +110,12 @@
 
         public bool IsVisibleAvanti => Scelte.Count > 0;
 
+        /// <summary>
+        /// The chosen services in the order they will be passed on, for the list where the customer
+        /// moves them. A new list on every read, so moving a service is raised as a new value.
+        /// </summary>
+        public List<Prestazione> ListaScelteDaVisualizzare => Scelte;
+
         public string TestoAvanti => Traduzioni.Get("Avanti");
 
         /// <summary>How many services, their minutes and their price, e.g. "2 servizi · 45 min. · 32,00 €".</summary>
@@ -103,8 +126,23 @@
         public DelegateCommand<OrdinamentoPrestazioni> OrdinamentoCommand { get; }
         public DelegateCommand AvantiCommand { get; }
         public DelegateCommand RefreshCommand { get; }
-
-        List<Prestazione> Scelte => ListaDaVisualizzare.Where(p => p.Attivo).ToList();
+        public DelegateCommand<Prestazione> SpostaPrimaCommand { get; }
+        public DelegateCommand<Prestazione> SpostaDopoCommand { get; }
+
+        /// <summary>
+        /// The chosen services in the customer's order: first the entries of _ordineScelta that are
+        /// still active and still shown, then any other active service in display order, so that
+        /// a flag set elsewhere is never left out.
+        /// </summary>
+        List<Prestazione> Scelte
+        {
+            get
+            {
+                var scelte = _ordineScelta.Where(p => p.Attivo && ListaDaVisualizzare.Contains(p)).ToList();
+                scelte.AddRange(ListaDaVisualizzare.Where(p => p.Attivo && !scelte.Contains(p)));
+                return scelte;
+            }
+        }
 
         /// <summary>The first time only: coming back from the next step keeps the choice.</summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -120,9 +158,12 @@
 
         async Task Carica() => await Esegui(async () =>
         {
-            // The new list is sorted with the current choice before it is shown. AggiornaAvanti
-            // then updates the button for whatever Attivo the new objects carry.
+            // The new list is sorted with the current choice before it is shown. The old objects
+            // are gone, so the order of the chosen ones starts again from whatever Attivo the new
+            // objects carry, in display order; AggiornaAvanti then updates the button and the
+            // chosen list.
             ListaDaVisualizzare = Ordina(await Api.GetPrestazioni(Settings.IdNegozio));
+            _ordineScelta = ListaDaVisualizzare.Where(p => p.Attivo).ToList();
             AggiornaAvanti();
         });
 
@@ -131,10 +172,29 @@
         /// </summary>
         List<Prestazione> Ordina(List<Prestazione> lista) => _ordinamento == null ? lista : lista.OrderBy(_ordinamento.Chiave).ToList();
 
+        /// <summary>
+        /// Moves a chosen service by passo places in the order, -1 earlier and 1 later. It starts
+        /// from Scelte, so a service the API marked as chosen moves as well; a service that is not
+        /// chosen, or already first or last, stays where it is.
+        /// </summary>
+        void Sposta(Prestazione p, int passo)
+        {
+            var scelte = Scelte;
+            int da = scelte.IndexOf(p);
+            int a = da + passo;
+            if (da < 0 || a < 0 || a >= scelte.Count)
+                return;
+            scelte.RemoveAt(da);
+            scelte.Insert(a, p);
+            _ordineScelta = scelte;
+            AggiornaAvanti();
+        }
+
         void AggiornaAvanti()
         {
             RaisePropertyChanged(nameof(IsVisibleAvanti));
             RaisePropertyChanged(nameof(TestoAvantiDettaglio));
+            RaisePropertyChanged(nameof(ListaScelteDaVisualizzare));
         }
     }
 }
